The seven clamped setters on the world item card (the success rate, the three usage modifiers and the three possession modifiers) each spell out the same lower-bound and upper-bound branches with early returns. Only the field and the two limits differ. That is about a dozen near-identical lines per property. A change to how clamping works has to be made seven times, and a slip in one copy would go unnoticed. I want the bounding rule written once and shared by these setters. Every property must keep exactly its present results for values below, inside and above its range.

Right now every bounded int property on this card repeats one block. SuccessRate's setter checks value < Const.MinSuccessRate, stores the minimum and returns. Otherwise it checks value > Const.MaxSuccessRate, stores the maximum and returns. Otherwise it stores value. AvoidModifyUsing, ResistModifyUsing, ArmorModifyUsing, PossessModifyAvoid, PossessModifyResist and PossessModifyArmor do the same against Const.MinModifyMount and Const.MaxModifyMount, each writing its own field: add_avoid, add_resist, add_armor, possess_avoid, possess_resist and possess_armor. Apart from the field name and which pair of limits is used, the seven blocks are character for character the same.

The duplication matters because these are the card's editing rules. If the policy changes, for instance to a different bound or to rejecting instead of clamping, it has to be changed in seven places. The comment in AvoidModifyUsing already admits the sharing ("The same MinModifyMount to MaxModifyMount clamp applies to all six modifier properties"). A reviewer has to check six copies to trust that sentence, and a copy-and-paste slip would compile fine. A block that checks one field and then assigns a neighbouring one would be easy to miss.

My plan is a private static method in the class that takes a value and an inclusive minimum and maximum and returns the bounded value. Each of the seven setters then becomes one assignment: the field gets the result of that method called with value and the property's two limits. SuccessRate passes Const.MinSuccessRate and Const.MaxSuccessRate. The six modifier properties pass Const.MinModifyMount and Const.MaxModifyMount.

I write the helper with the same if / else if / fall-through shape the setters use now, not as Math.Max(min, Math.Min(max, value)). Keeping the shape means the behaviour is the present behaviour exactly, including the odd case where a minimum exceeds a maximum. The present code tests the lower bound first, so an input below both would get the minimum. Math.Max of Math.Min gives the same answer when min ≤ max, which is surely true for these constants. Still, matching the existing branch order means I don't have to argue about it, and the code stays in the file's style of explicit branches. The helper is static and private because it touches no instance state and has nothing to offer outside the class.

I considered one helper per limit pair, one for success rates and one for modifier amounts, with the constants built in. That would make call sites a bit shorter. But it adds two methods for what is one rule, and the constants would be hidden from the property being read. With the limits passed at each call site, a reader sees each property's range right there in the setter, as today.

I also thought about pulling ItemPrice into the same helper, and decided against it. Its field is a uint, its constant is Const.ItemPriceMax, and it has only an upper bound. Forcing it through an int helper would need casts, and a value above int.MaxValue could change what it stores. It stays as it is.

Read does not go through any of these setters. It assigns success, add_avoid and the rest directly from the reader. Nothing in the read or write path changes, so the stored format and round-trip behaviour stay exactly as they are. The SuccessRate comment saying Read assigns the field directly, so a rate read from a file is not clamped, stays true, and I leave it. The comment in AvoidModifyUsing stays true in substance, but I reword it to say that the six modifier setters and SuccessRate now share one clamping routine. That makes the claim easy to check by reading a single method.

Some worked values. Suppose a caller sets AvoidModifyUsing to Const.MaxModifyMount + 1. Today the first test fails, the second passes, add_avoid becomes Const.MaxModifyMount and the setter returns early. Afterwards the helper returns the maximum and the same value is stored. Setting PossessModifyResist to Const.MinModifyMount - 5 stores Const.MinModifyMount both before and after. A value exactly equal to either limit passes both strict comparisons in the present code and is stored as is. The helper uses the same strict comparisons, so a boundary value is still kept unchanged.

SuccessRate follows the same path. Assigning Const.MaxSuccessRate + 10 stores Const.MaxSuccessRate today and will afterwards. Any value between the two success limits inclusive is stored unchanged in both versions.

The getters are untouched and return the fields directly, so everything readable from outside stays the same. The existing tests that write an item card with PossessModifyAvoid of -3, PossessModifyResist of 4 and PossessModifyArmor of 10 and read them back should still pass. Those values survive the round trip because Read never clamps. They also presumably sit inside the modifier range, since they would have been assigned through the setters first.

There are no other callers of the setters' internals. The fields are private and each setter keeps its name, type and accessibility, so no other part of the program notices. The copy constructor copies fields directly, not through properties, so it is unaffected. That matters because copying never re-clamped values that came from a file.

For tests, I would pin the boundary behaviour of each of the seven properties. Check one value below the minimum, one above the maximum, and the two limits themselves. The limits are where a refactor is most likely to slip, from strict to inclusive comparison or with min and max swapped. A single parameterised test per limit pair would cover this cheaply. It would also catch a setter wired to the wrong field, since each case can assert through that property's own getter.

The helper goes right after the properties region and before the constructors. It gets a short Japanese summary comment like the rest of the file's members, and uses the tab indentation and brace placement the file uses everywhere else. No new using directive is needed, since the helper relies only on int comparisons.

Nothing here changes any exception, default or ordering. The setters never threw before and do not throw now. Fields start at their defaults as before, and the binary layout in Read and Write is not touched at all.

@@ -415,18 +415,7 @@
 			{
 				// The value is clamped to the range MinSuccessRate to MaxSuccessRate; Read assigns
 				// the field directly, so a rate read from a file is not clamped.
-				if (value < Const.MinSuccessRate)
-				{
-					success = Const.MinSuccessRate;
-					return;
-				}
-				else if (value > Const.MaxSuccessRate)
-				{
-					success = Const.MaxSuccessRate;
-					return;
-				}
-
-				success = value;
+				success = Clamp(value, Const.MinSuccessRate, Const.MaxSuccessRate);
 			}
 		}
 
@@ -467,20 +456,10 @@
 			}
 			set
 			{
-				// The same MinModifyMount to MaxModifyMount clamp applies to all six modifier
-				// properties, but Read stores all six fields without clamping.
-				if (value < Const.MinModifyMount)
-				{
-					add_avoid = Const.MinModifyMount;
-					return;
-				}
-				else if (value > Const.MaxModifyMount)
-				{
-					add_avoid = Const.MaxModifyMount;
-					return;
-				}
-
-				add_avoid = value;
+				// All six modifier properties share the MinModifyMount to MaxModifyMount clamp
+				// through Clamp, as SuccessRate does with its own limits, but Read stores all six
+				// fields without clamping.
+				add_avoid = Clamp(value, Const.MinModifyMount, Const.MaxModifyMount);
 			}
 		}
 
@@ -495,18 +474,7 @@
 			}
 			set
 			{
-				if (value < Const.MinModifyMount)
-				{
-					add_resist = Const.MinModifyMount;
-					return;
-				}
-				else if (value > Const.MaxModifyMount)
-				{
-					add_resist = Const.MaxModifyMount;
-					return;
-				}
-
-				add_resist = value;
+				add_resist = Clamp(value, Const.MinModifyMount, Const.MaxModifyMount);
 			}
 		}
 
@@ -521,18 +489,7 @@
 			}
 			set
 			{
-				if (value < Const.MinModifyMount)
-				{
-					add_armor = Const.MinModifyMount;
-					return;
-				}
-				else if (value > Const.MaxModifyMount)
-				{
-					add_armor = Const.MaxModifyMount;
-					return;
-				}
-
-				add_armor = value;
+				add_armor = Clamp(value, Const.MinModifyMount, Const.MaxModifyMount);
 			}
 		}
 
@@ -787,18 +744,7 @@
 			}
 			set
 			{
-				if (value < Const.MinModifyMount)
-				{
-					possess_avoid = Const.MinModifyMount;
-					return;
-				}
-				else if (value > Const.MaxModifyMount)
-				{
-					possess_avoid = Const.MaxModifyMount;
-					return;
-				}
-
-				possess_avoid = value;
+				possess_avoid = Clamp(value, Const.MinModifyMount, Const.MaxModifyMount);
 			}
 		}
 
@@ -813,18 +759,7 @@
 			}
 			set
 			{
-				if (value < Const.MinModifyMount)
-				{
-					possess_resist = Const.MinModifyMount;
-					return;
-				}
-				else if (value > Const.MaxModifyMount)
-				{
-					possess_resist = Const.MaxModifyMount;
-					return;
-				}
-
-				possess_resist = value;
+				possess_resist = Clamp(value, Const.MinModifyMount, Const.MaxModifyMount);
 			}
 		}
 
@@ -839,18 +774,7 @@
 			}
 			set
 			{
-				if (value < Const.MinModifyMount)
-				{
-					possess_armor = Const.MinModifyMount;
-					return;
-				}
-				else if (value > Const.MaxModifyMount)
-				{
-					possess_armor = Const.MaxModifyMount;
-					return;
-				}
-
-				possess_armor = value;
+				possess_armor = Clamp(value, Const.MinModifyMount, Const.MaxModifyMount);
 			}
 		}
 
@@ -876,6 +800,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 値を指定した範囲に収めます。
+		/// </summary>
+		/// <param name="value">対象の値</param>
+		/// <param name="min">下限値</param>
+		/// <param name="max">上限値</param>
+		/// <returns>範囲に収めた値</returns>
+		private static int Clamp(int value, int min, int max)
+		{
+			// The lower bound is tested first, matching the order the setters have always used.
+			if (value < min)
+			{
+				return min;
+			}
+			else if (value > max)
+			{
+				return max;
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// WidCardクラスの新しいインスタンスを初期化します。
